Sync on open currently runs every time a drawing is activated, not only when it is opened. With SyncOnOpen enabled, someone switching between two drawing tabs gets a full sync and its popup on every switch, and quick switching queues several syncs for the same drawing.

The automatic sync on open should run once for each drawing while it stays open. Closing and reopening the drawing should make it run again. An attempt that was suppressed, skipped or ended in an exception should not count, so a later activation still triggers it. Sync on save stays as it is.

The trigger behind SyncOnOpen is the document activation event. OnDocumentActivated takes the document, attaches a local Idle handler and lets that handler call TryAutoSync. Nothing on this path remembers that the same document has been through it before. An activation is raised when a drawing is opened, but also whenever the user comes back to its tab, so the setting behaves as "sync on every switch" although its name promises something narrower.

The cost is visible to the user, because TryAutoSync calls SyncRunner.RunAndReport with showPopup set to true. Take drawings A and B, both with SyncOnOpen on, and the activation order A, B, A, B with an idle moment after each. Today that gives four syncs and four requests for a popup. What I want is two: one for A, one for B, and silence on the later visits.

There is a second form of the same problem. Each activation attaches its own Idle handler, and each handler detaches only itself. If A, B and A are activated before the application goes idle, three handlers are waiting and A is synced twice. Remembering finished syncs alone could stop the second run if TryAutoSync checked for it, but it is cleaner not to queue the duplicate at all. So I need to know which documents are waiting as well as which are done.

I keep two static sets of documents, in the same style as the set that guards the BeginSave handler, where the bool results of Add and Remove carry the decision. The activation handler returns if the document is already in s_openSyncedDocuments, then returns if Add on s_openSyncPendingDocuments says it is already queued. With A, B, A before idle, the third activation stops at the second check and two handlers remain, one per drawing.

An alternative is to hang the sync on DocumentCreated, which the plugin already listens to. I decide against it. A drawing can be created while suppression is on, or before its configuration enables the flag, and a creation event gives no second chance. Activation recurs, so it is the better place to catch up later. It also keeps the present timing, where the work waits for Idle until activation has finished.

That leads to what counts as done. The early return for SuppressAutoSync and the batch scope comes before either set is touched, so a suppressed activation leaves no trace. The commands set SuppressAutoSync around their work and put the previous value back afterwards, so a drawing activated in that window must still get its sync on a later activation. In TryAutoSync the document is recorded only after the SyncOnOpen check, so a drawing whose flag is off now, and is turned on later, also still gets its one run.

The moment of recording matters. If I record after RunAndReport returns, an activation raised while the sync or its popup is running finds the document neither pending nor done, and queues a second run. So I record it just before the call and take it out again in the catch block. A sync that throws therefore does not count, and the next activation tries again, much as it does today. The message written to the document's editor keeps its text.

There is one limit to that rule. RunAndReport may handle some failures itself and return normally, and that probably has to be checked. Such a run counts as done here, because the plugin sees only a normal return. I think that is acceptable: the user has presumably been told about the result by the report, and repeating it on each tab switch is exactly the annoyance I am removing.

Closing needs care, since a record that outlives its document would hold on to a dead object and might even match a new one later. OnDocumentToBeDestroyed already detaches the save handler, so the same place drops the document from both sets through a small helper. Reopening then produces a document with no record, and its first activation syncs. A drawing synced once, closed and opened again gets two syncs in total, which is the intended result.

A document can also close while its Idle handler is still waiting. At present that handler would call TryAutoSync with a document that is gone. With the pending set, the handler first detaches itself and then goes on only if Remove finds the entry. After a close there is none, so it does nothing more. Terminate clears both sets, which has the same effect: a leftover handler detaches on its first call and never starts a sync after the plugin has shut down.

The configuration is still loaded inside TryAutoSync, so drawings with the flag off keep being checked on each activation, and only drawings that have had their sync skip that lookup. I do not add a setting for the old repeat behaviour. The flag is about opening, and a new key would mean touching the configuration format for something nobody needs from its name. The header comment and the comment on the Idle handler both describe a sync per activation, so their wording has to follow.

Tests should pin the counts rather than the sets: A, B, A, B gives one sync each; A, B, A before idle also gives one each; close and reopen gives a second. Then come the attempts that must not count, namely a suppressed activation, a flag that is off, and a RunAndReport that throws, each followed by a plain activation that does sync. Since these events come from AutoCAD itself, this is probably easiest as a scripted manual check in a running session, with saving tried alongside to confirm that SyncOnSave still fires every time.

@@ -1,8 +1,10 @@
 /*
- * Runs a sync automatically when a drawing is saved or activated, if the configuration merged for
- * that document turns the matching flag on. Initialize subscribes to document manager events and
- * attaches a BeginSave handler to the database of each open document, and Terminate detaches them
- * again. A static set records which databases already carry the handler. Both triggers return
+ * Runs a sync automatically when a drawing is saved, and once per open drawing when it is
+ * activated, if the configuration merged for that document turns the matching flag on. Initialize
+ * subscribes to document manager events and attaches a BeginSave handler to the database of each
+ * open document, and Terminate detaches them again. Static sets record which databases already
+ * carry the handler, which drawings wait for their sync on open and which have had it. Closing a
+ * drawing clears its records, so it syncs again after being reopened. Both triggers return
  * early while SuppressAutoSync or the batch scope is active, or when no Plant project is current.
  * Both then call SyncRunner.RunAndReport and write any failure to the command line instead of
  * throwing.
@@ -31,6 +33,18 @@
         private static readonly HashSet<Database> s_saveSubscribedDatabases = new();
 
         /// <summary>
+        /// Documents whose sync on open is waiting for the next Idle event. Further activations
+        /// before that event find the entry and do not queue a second sync.
+        /// </summary>
+        private static readonly HashSet<Document> s_openSyncPendingDocuments = new();
+
+        /// <summary>
+        /// Open documents whose sync on open is running or has run without throwing. Activating
+        /// one of them again does not repeat the sync.
+        /// </summary>
+        private static readonly HashSet<Document> s_openSyncedDocuments = new();
+
+        /// <summary>
         /// Suppresses auto-sync on save and on document activation while set.
         /// </summary>
         internal static bool SuppressAutoSync { get; set; }
@@ -60,6 +74,10 @@
             // UnsubscribeSave checks the set first.
             foreach (Document doc in AcApplication.DocumentManager)
                 UnsubscribeSave(doc);
+
+            // An Idle handler that is still waiting finds no pending entry and only detaches itself.
+            s_openSyncPendingDocuments.Clear();
+            s_openSyncedDocuments.Clear();
         }
 
         // ── Auto-sync on save ────────────────────────────────────────────────
@@ -73,7 +91,10 @@
         private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
             if (e.Document != null)
+            {
                 UnsubscribeSave(e.Document);
+                ForgetOpenSync(e.Document);
+            }
         }
 
         private static void SubscribeSave(Document doc)
@@ -169,16 +190,38 @@
                 return;
 
             Document doc = e.Document;
+            // Switching back to a drawing that has had its sync on open does not repeat it.
+            if (s_openSyncedDocuments.Contains(doc))
+                return;
+
+            // Add returns false while an earlier activation of the same drawing is still waiting
+            // for Idle, so each drawing is queued at most once.
+            if (!s_openSyncPendingDocuments.Add(doc))
+                return;
+
             // The sync is deferred to the next Idle event, after activation has finished. Each
-            // activation attaches a new local handler, and each one detaches itself on its first
-            // call, so it runs once.
+            // queued drawing has its own local handler, which detaches itself on its first call,
+            // so it runs once.
             AcApplication.Idle += OnIdleOnce;
 
             void OnIdleOnce(object? s, EventArgs args)
             {
                 AcApplication.Idle -= OnIdleOnce;
-                TryAutoSync(doc);
-            }
+                // Remove returns false when the drawing was closed or the plugin was terminated
+                // before the application became idle.
+                if (s_openSyncPendingDocuments.Remove(doc))
+                    TryAutoSync(doc);
+            }
+        }
+
+        /// <summary>
+        /// Drops both open-sync records of a document that is being closed, so that the drawing
+        /// syncs again when it is reopened.
+        /// </summary>
+        private static void ForgetOpenSync(Document doc)
+        {
+            s_openSyncPendingDocuments.Remove(doc);
+            s_openSyncedDocuments.Remove(doc);
         }
 
         private static void TryAutoSync(Document doc)
@@ -196,10 +239,16 @@
                 if (cfg?.SyncOnOpen != true)
                     return;
 
+                // The document is recorded before the run, so that an activation raised while the
+                // sync or its popup is active does not queue another one.
+                s_openSyncedDocuments.Add(doc);
                 SyncRunner.RunAndReport(doc, cfg, showPopup: true);
             }
             catch (System.Exception ex)
             {
+                // A sync that threw does not count, so the next activation tries again.
+                s_openSyncedDocuments.Remove(doc);
+
                 try
                 {
                     // The failure is reported to the document that was activated, which may no
